The electrical wiring stage component is harder to follow and safer to break than it should be. Long runs of near-identical activation calls hide which objects appear and which disappear at each step. The preference key holding the connection count is typed out by hand at every read, write and reset, so one typo would silently stop the stage from finishing. The completion guard also needs a start-up method of its own. Please remove this repetition and simplify the logic, keeping the stored key, timings, on-screen results and the order in which objects switch exactly as today.

The component does two kinds of work, and both are spelled out longhand. It switches groups of scene objects on and off, one SetActive call per object, and it keeps a connection count in PlayerPrefs under the key "Wires". Neither is wrong today. The trouble is that the interesting facts, namely which group appears, which group goes away and when the count moves, have to be picked out of many lines that differ by a single word.

The key is the riskier half. The literal "Wires" stands twice in the statement that increments the count, once in the condition in Update and once in the DeleteKey call at the end of t2. A misspelling in any of these still compiles. If the increment wrote to a slightly different key, the comparison with WireValue would keep reading the old one and t2 would never be queued. If the reset had the typo, the count would survive into the next stage. I want one constant for the key, with its value untouched, because other stages probably read the same stored entry.

On top of the constant I put a small private property, ConnectedWires, whose getter calls GetInt and whose setter calls SetInt. The increment then becomes ConnectedWires++, which reads the stored value, adds one and writes it back, exactly as the nested call does. With a stored count of 4, the present statement reads 4 and stores 5; the new one does the same. With no stored entry, GetInt gives 0 and both store 1. The reset stays a DeleteKey call on the constant, not an assignment of 0, since removing the entry and storing a zero leave different things behind in the preferences.

For the activation runs I add Show and Hide, each taking any number of objects, over one private loop that calls SetActive. Two names read better at the call site than one method with a leading boolean, because the verb says what the player sees. In t1, four consecutive deactivations become one Hide call naming P_Connected_Wire, Wire1, Wire2 and Spark. In t2, seven consecutive activations become two Show calls, one for the menu, score and Show_Objects, the other for the four scanner objects.

Order matters here more than it first appears. SetActive can run OnEnable or OnDisable on components of the target straight away, so reshuffling the calls could change what those scripts observe. That is why I group only neighbours that already switch in the same direction, and list them in their present sequence. The loop walks the array front to back, so Scanner1Grey still comes before Scanner2Grey, ScannerG and ScannerG2, and all of them still come after Show_Objects.

This is also why I do not gather everything in t2 into one Show and one Hide. The screw panel objects go on, off, on: SccrewPannel is shown, SccrewPannelGrey hidden, SccrewPannelW shown. Collecting the two shown ones would move a hide past a show for no real gain, so those three calls stay as they are. The same reasoning leaves ScannerCollider2 and Electric_Wire_Connection1 alone, while Arrow2 and ScannerCollider1, which are adjacent and both hidden, share one call. In the trigger, only Spark2 and Hand3 form such a pair.

Another route would be to replace the many public fields with serialized arrays of objects to show and to hide. That would shorten the class further, but scenes and prefabs most likely hold references assigned to the existing field names, and every one would have to be wired up again. Keeping the fields and building the groups in code gets the readability without touching saved scene data.

The condition in Update can be simplified too. It compares the stored count first and then tests Check == true. I drop the redundant comparison with true and put the guard first, so that once it is cleared the preferences are no longer read on every frame. Reading them has no side effect, so swapping the two operands cannot alter the result. With WireValue at 5 and a count of 5, both forms enter the block while Check is true and both skip it afterwards; with a count of 4, both skip it.

The equality test itself stays. The comment above it already warns that a WireValue of 0 matches before any wire is connected, and that a count which does not equal the target exactly never completes. Turning it into an at-least test would change results, which is not what this work is for. The comment remains true, because the property still goes through GetInt and still gets 0 for a missing key.

The Start method exists only to set Check to true. Initialising the field where it is declared says the same thing in one place, and the value is in place before the first Update just as it is now. The summary on the field mentions Start, so it has to be reworded. Start is private and does nothing else, so I see no reason to keep it as an empty shell.

Failure behaviour deserves a look. If one of the objects in a group is left unassigned, the present code throws at that object's call, after the earlier ones have switched. The loop does likewise: it reaches the same element, throws there and leaves the rest alone. I add no null check, since skipping a missing object quietly would hide a setup mistake. The one mechanical difference is that a small array is built per call, which is negligible for calls made once per connection or once per stage.

A play mode test should pin the visible contract. Starting with the key absent and WireValue at 1, a collider tagged "P" entering should leave 1 stored under "Wires" and, after the one-second delay, have P_Connected active with the four t1 objects inactive. After t2 has run, the menu and scanner objects should be active, Arrow2 and ScannerCollider1 inactive, and HasKey for "Wires" false. Recording the OnEnable sequence of the seven objects shown first in t2 would guard the order as well.

@@ -39,20 +39,30 @@
     public GameObject ScannerCollider1;
     public GameObject ScannerCollider2;
     /// <summary>
-    /// Guard set in Start and cleared after the first match, so t2 is queued only once.
+    /// Guard that starts out true and is cleared after the first match, so t2 is queued only once.
     /// </summary>
-    bool Check;
-    // Use this for initialization
-    void Start()
+    bool Check = true;
+
+    /// <summary>
+    /// PlayerPrefs key of the shared connection count.
+    /// </summary>
+    const string WiresKey = "Wires";
+
+    /// <summary>
+    /// Number of wires connected so far, stored under WiresKey; 0 when the key is missing.
+    /// </summary>
+    int ConnectedWires
     {
-        Check = true;
+        get { return PlayerPrefs.GetInt(WiresKey); }
+        set { PlayerPrefs.SetInt(WiresKey, value); }
     }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.gameObject.tag == "P")
         {
             Purple.SetActive(false);
-            PlayerPrefs.SetInt("Wires", PlayerPrefs.GetInt("Wires") + 1);
+            ConnectedWires++;
             Object.transform.localPosition = new Vector3(0.400f, 0.007f, 0f);
             // With the collider off, no further trigger calls arrive, so the wire cannot be
             // counted twice.
@@ -60,18 +70,14 @@
             PurpleTransform.SetActive(false);
             Drag_TransformElectricWires3.dragging = false;
             Spark.SetActive(true);
-            Spark2.SetActive(false);
-            Hand3.SetActive(false);
+            Hide(Spark2, Hand3);
             P_Connected_Wire.SetActive(true);
             Invoke("t1", 1f);
         }
     }
     void t1()
     {
-        P_Connected_Wire.SetActive(false);
-        Wire1.SetActive(false);
-        Wire2.SetActive(false);
-        Spark.SetActive(false);
+        Hide(P_Connected_Wire, Wire1, Wire2, Spark);
         P_Connected.SetActive(true);
     }
     // Update is called once per frame
@@ -79,7 +85,7 @@
     {
         // Uses ==, so completion happens only when the count equals WireValue exactly; a WireValue
         // of 0 would match before any wire is connected, since GetInt returns 0 for a missing key.
-        if (PlayerPrefs.GetInt("Wires") == WireValue && Check == true)
+        if (Check && ConnectedWires == WireValue)
         {
             // The two-second delay lets the last wire's one-second t1 run first.
             Invoke("t2", 2f);
@@ -88,24 +94,42 @@
     }
     void t2()
     {
-        MenuButton.SetActive(true);
-        Score.SetActive(true);
-        Show_Objects.SetActive(true);
-        Scanner1Grey.SetActive(true);
-        Scanner2Grey.SetActive(true);
-        ScannerG.SetActive(true);
-        ScannerG2.SetActive(true);
+        Show(MenuButton, Score, Show_Objects);
+        Show(Scanner1Grey, Scanner2Grey, ScannerG, ScannerG2);
         SccrewPannel.SetActive(true);
         SccrewPannelGrey.SetActive(false);
         SccrewPannelW.SetActive(true);
         DragTransform.dragging = false;
         ScannerObject.transform.localPosition = new Vector3(7.391f, -3.740f, 0);
         // Unlike ElectricalPoint3, this stage hides Arrow2 on completion.
-        Arrow2.SetActive(false);
-        ScannerCollider1.SetActive(false);
+        Hide(Arrow2, ScannerCollider1);
         ScannerCollider2.SetActive(true);
         Electric_Wire_Connection1.SetActive(false);
         // Resets the shared count so the next stage that reads "Wires" starts from 0.
-        PlayerPrefs.DeleteKey("Wires");
+        PlayerPrefs.DeleteKey(WiresKey);
+    }
+
+    /// <summary>
+    /// Activates the given objects in the order they are listed.
+    /// </summary>
+    static void Show(params GameObject[] targets)
+    {
+        SetAllActive(targets, true);
+    }
+
+    /// <summary>
+    /// Deactivates the given objects in the order they are listed.
+    /// </summary>
+    static void Hide(params GameObject[] targets)
+    {
+        SetAllActive(targets, false);
+    }
+
+    static void SetAllActive(GameObject[] targets, bool active)
+    {
+        foreach (GameObject target in targets)
+        {
+            target.SetActive(active);
+        }
     }
 }
